MovePrev and MoveNext only look for a child whose id is exactly one away from the centred one. If a page is missing from the middle of the list, the buttons go dead there, although more pages follow. At either end they also do nothing, and a screen cannot tell beforehand, so it cannot grey out its arrows or hear that the centred page has changed.

Stepping should carry on past missing ids. Screens should be able to ask whether there is a page on each side and be told when the centred child changes. Wrapping from one end to the other should be available per panel, off by default.

MovePrev and MoveNext are the same walk written twice. Each parses the name of the centred object as an id, goes through every child, and calls Recenter on any child whose id equals that id minus one or plus one. If no child matches, the method ends without doing anything, and because it returns void, whoever wired up the button learns nothing from it.

The root of the trouble is that strict equality. It assumes the ids form an unbroken run. Take children named 1, 2 and 5 with 2 centred. MoveNext looks for 3, finds no such child, and the view stays where it is. The player sees a button that does nothing, while page 5 sits right there and can still be reached by dragging. MovePrev from 5 looks for 4 and is just as stuck.

The second gap is information. At a true end, doing nothing is a fair answer, but a screen that wants to dim its arrow has to work out the end by repeating the name parsing itself. It also has no moment at which to do so. The two callbacks the component has, onFinished and onUpdate, belong to the spring and to its movement. Neither says that a different child is now the centred one.

So I want one search that answers for both directions and serves both the moving and the asking. FindNeighbour takes a step of 1 or -1 and turns each child id into a signed distance from the centred id, multiplied by that step. A positive distance lies ahead and a negative one lies behind. The smallest positive distance is the neighbour. StepPage centres on that child, and HasPrev and HasNext only check whether there is one, so the arrows can never disagree with what the buttons do.

With 1, 2, 5 and 2 centred, a step of 1 gives distances -1, 0 and 3, so the child named 5 is chosen. With a step of -1 they become 1, 0 and -3, so the child named 1 is chosen, which is what MovePrev already does today. In an unbroken run the nearest id in a direction is always the one next door, so lists without holes step exactly as before.

Wrapping falls out of the same pass. If nothing lies ahead, the child with the most negative distance is the far end. From 5 with a step of 1 the distances are -4, -3 and 0, so the far end is 1. From 1 with a step of -1 they are 0, -1 and -4, so the far end is 5. I only return it when the new loop flag is set. The flag is a serialized field defaulting to false, so panels that already exist keep stopping at their ends.

I consider wrapping without closing the holes, keeping the exact match and falling back to the far end when it fails. That is worse than the present behaviour: from 2 in the list above, MoveNext would jump back to 1 and page 5 could never be reached with that button. The two belong together. Sibling order instead of ids is another option, but the names are what define neighbours here, and nothing in the walk relies on children being in order.

A zero distance counts as neither ahead nor behind. That matters for a panel with a single page and looping on: the only child is the centred one, both searches come back empty, and both arrows read as unavailable instead of offering a step that leads nowhere. StepPage also has to check for null before calling Recenter, since a null argument there means choosing a child itself, not staying put.

Some present behaviour needs care. When several children share an id, the existing loops do not stop at the first match, so the last one ends up centred. I keep that by comparing with less than or equal. Names that are not integers still make int.Parse throw. The one shift is that every name is now parsed before any snapping happens, so a misnamed child sitting after the match throws before the view starts to move and not after. I do the subtraction in long so that ids at opposite ends of the int range cannot overflow into the wrong sign.

For the notification, the centred child is written in three places: the CenteredObject setter, the branch of Recenter that has a child, and the branch that has none. I route all three through SetCenteredObject, so a listener hears about drags, button steps and direct assignment alike. Screens in the program do assign the property themselves, including setting it to null, and they read it back to fetch a component. They get the same object as before, and with no listener attached the setter does nothing beyond storing the value.

The order inside Recenter matters. Today centeredObject is set before the spring starts. If I raised the callback there, a listener that reacted by moving to another page would start its own spring, and the outer call would then carry on and aim the panel back at the first child. So the assignment moves to after the spring and its callbacks are set, where nothing is left to overwrite. The code in between works from closest and not from centeredObject, so it does not mind the later assignment.

The callback fires only on a real change, so centring the same child again is silent. I compare references there because Unity's own comparison treats a destroyed object as equal to null. With that comparison, clearing a centred child that has been destroyed would look like no change, and a listener would go on believing in a page that is gone.

There are limits I accept and put in the comments. The callback comes as the spring starts, which suits arrows, while onFinished remains the sign of arrival. Adding or removing children does not raise it, so a screen that rebuilds its list should ask HasPrev and HasNext again. Both walk and parse all the children, so they are meant for such moments and not for every frame. They also need integer names, as the buttons do, whereas the notification itself parses nothing and is safe on lists named in another way.

A test should pin down the list 1, 2, 5 in both directions, with looping off and on, including that MoveNext on 5 leaves 5 centred when it is off. It should cover a single page with looping on, two children sharing an id, and an empty centre, where both properties are false and stepping does nothing. For the callback, it should count one call per change and none for a repeat, check that null arrives when the centre is cleared, and check that a listener which itself calls MoveNext ends with the panel heading for the later page.

@@ -18,6 +18,11 @@
 	/// 0.01 act as 0.01.
 	/// </summary>
 	[SerializeField] float limit = 0;
+	/// <summary>
+	/// When set, MovePrev on the first page goes to the last one and MoveNext on the last page goes
+	/// to the first. Dragging is not affected.
+	/// </summary>
+	[SerializeField] bool loop = false;
 
 	UIScrollView dragPanel;
 	GameObject centeredObject;
@@ -26,10 +31,33 @@
 	public SpringPanel.OnUpdate onUpdate;
 
 	/// <summary>
+	/// Receives the newly centred child, or null when nothing is centred any more.
+	/// </summary>
+	public delegate void OnCenterChanged(GameObject centered);
+
+	/// <summary>
+	/// Called when the centred child changes, whether by a drag, a page step or an assignment.
+	/// It comes as the scroll view starts to move; onFinished tells when it has arrived.
+	/// Adding or removing children does not call it.
+	/// </summary>
+	public OnCenterChanged onCenterChanged;
+
+	/// <summary>
 	/// Currently center object
 	/// </summary>
 
-	public GameObject CenteredObject { get { return centeredObject; } set { centeredObject = value; } }
+	public GameObject CenteredObject { get { return centeredObject; } set { SetCenteredObject(value); } }
+
+	/// <summary>
+	/// Whether MovePrev has a page to go to. Walks all children, so ask when the centred child or
+	/// the list changes rather than every frame.
+	/// </summary>
+	public bool HasPrev { get { return FindNeighbour(-1) != null; } }
+
+	/// <summary>
+	/// Whether MoveNext has a page to go to. Walks all children, like HasPrev.
+	/// </summary>
+	public bool HasNext { get { return FindNeighbour(1) != null; } }
 
 	public float Strength { get { return strength; } set { strength = value; } }
 
@@ -45,25 +73,8 @@
 	/// </summary>
 	public void MovePrev()
 	{
-		// 中央のコンテンツを取得して、１つ前のコンテンツを探してスナップさせる
-		if( CenteredObject != null )
-		{
-			// 中央のコンテンツのIDを取得
-			int contentId = int.Parse( CenteredObject.name );
-			// 子からIDがひとつ前のコンテンツを探す
-			for( int i = 0; i < transform.childCount; i++ )
-			{
-				Transform child = transform.GetChild( i );
-				// Child names must parse as integers or int.Parse throws; ids that are one apart
-				// mark neighbouring pages.
-				if( int.Parse( child.gameObject.name ) == contentId - 1 )
-				{
-					// Does not stop at the first match, so if several children share an id the
-					// last one found is centred.
-					Recenter( child );
-				}
-			}
-		}
+		// The previous page is the one with the nearest lower id.
+		StepPage(-1);
 	}
 
 	/// <summary>
@@ -71,21 +82,77 @@
 	/// </summary>
 	public void MoveNext()
 	{
-		// 中央のコンテンツを取得して、１つ先のコンテンツを探してスナップさせる
-		if (CenteredObject != null)
-		{
-			// 中央のコンテンツのIDを取得
-			int contentId = int.Parse(CenteredObject.name);
-			// 子からIDがひとつ先のコンテンツを探す
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				Transform child = transform.GetChild(i);
-				if (int.Parse(child.gameObject.name) == contentId + 1)
-				{
-					Recenter(child);
-				}
-			}
-		}
+		// The next page is the one with the nearest higher id.
+		StepPage(1);
+	}
+
+	/// <summary>
+	/// Centres the neighbouring page in the given direction; stays put if there is none.
+	/// </summary>
+	void StepPage(int step)
+	{
+		Transform neighbour = FindNeighbour(step);
+
+		// Recenter(null) would pick a child by itself, so it must not be called without a neighbour.
+		if (neighbour != null) Recenter(neighbour);
+	}
+
+	/// <summary>
+	/// Finds the page next to the centred one: step 1 looks towards higher ids, -1 towards lower
+	/// ones. Missing ids are skipped. Returns null if nothing is centred or there is no such page.
+	/// </summary>
+	Transform FindNeighbour(int step)
+	{
+		if (CenteredObject == null)
+			return null;
+
+		// 中央のコンテンツのIDを取得
+		int contentId = int.Parse(CenteredObject.name);
+
+		Transform nearest = null;
+		Transform farEnd = null;
+		long nearestDistance = long.MaxValue;
+		long farEndDistance = 0;
+
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+
+			// Child names must parse as integers or int.Parse throws. The distance is positive for
+			// pages ahead in the direction of the step and negative for pages behind.
+			long distance = ((long)int.Parse(child.gameObject.name) - contentId) * step;
+
+			// "<=" makes the last child found win if several children share an id.
+			if (distance > 0 && distance <= nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = child;
+			}
+			else if (distance < 0 && distance <= farEndDistance)
+			{
+				farEndDistance = distance;
+				farEnd = child;
+			}
+		}
+
+		// With nothing ahead, a looping panel carries on from the opposite end.
+		if (nearest == null && loop)
+			return farEnd;
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Stores the centred child and tells the listener if it is a different one.
+	/// </summary>
+	void SetCenteredObject(GameObject value)
+	{
+		// Compared by reference, because Unity's == treats a destroyed object as null and would
+		// hide the change from a destroyed child to none.
+		bool changed = !ReferenceEquals(centeredObject, value);
+		centeredObject = value;
+
+		if (changed && onCenterChanged != null) onCenterChanged(value);
 	}
 
 	public void Recenter( Transform closest = null )
@@ -211,8 +278,6 @@
 
 		if (closest != null)
 		{
-			centeredObject = closest.gameObject;
-
 			Vector3 offset = pt.InverseTransformPoint(closest.position) + stopOffset;
 			Vector3 loc = pt.InverseTransformPoint(cp);
 			Vector3 vector = offset - loc;
@@ -230,11 +295,15 @@
 			SpringPanel sp = SpringPanel.Begin(dragPanel.gameObject, pt.localPosition - vector, strength);
 			sp.onFinished = onFinished;
 			sp.onUpdate = onUpdate;
+
+			// Comes last, so that a listener may move on to another page without this call
+			// overwriting its spring.
+			SetCenteredObject(closest.gameObject);
 		}
 		else
 		{
 			// With no children, nothing is centred.
-			centeredObject = null;
+			SetCenteredObject(null);
 		}
 	}
 
